The message box only gets the right size if the message is set last. Setting the icon, thumbnail or heading check box row after the message shows the extra panel but leaves the form at its old size, so the panel takes its space from the text and long messages are cut. Hiding one of them leaves a gap, and an icon set late leaves a short message uncentred. The form should fit its message whatever order these are set in, resizing at once when one of them changes. Code that sets the message last must get the same size and layout as today.

All the sizing in this form happens in one place, the Message setter. It works out how much room everything around the text needs, limits the label to what is left under MaximumSize, lets the label size itself, adds the surroundings back and assigns the result to Size. That is sound arithmetic, but it is a snapshot: it uses headingPanelVisible, thumbnail and icon as they stand at that moment.

The setters for those three values do change the layout, but none of them goes back to the size. Icon ends by setting iconPanel.Visible, HeadingPanelVisible ends by setting middlePanel.Visible, and Thumbnail ends with UpdateThumbnailBox. Each can bring in or take away a panel that the size was computed without. The header comment admits this by telling the caller to set them before Message. Nothing enforces that, and getting it wrong raises no error; the text is simply squeezed.

Take a message whose label comes out 400 wide, in a form whose frame takes 10 of width, with an icon column 40 wide. If Message is set first and Icon second, today's code sees MessageBoxIcon.None, so the border is 10 and the width becomes 410, assuming the minimum does not intervene. Icon then shows its panel and the text area drops to 360 wide, so 40 of the text is lost. With the new code the Icon setter fits the form again, the border is 50 and the width becomes 450, the same as when Icon is set first.

Height goes wrong the same way with the heading row. For a label 300 high, a frame of 32 and a button row of 27, the present code gives 359. If HeadingPanelVisible becomes true afterwards, a 23-high row takes its height out of the text area while the form stays at 359. The new code gives 382. Hiding the row again brings it back to 359, where today a form sized with the row keeps 23 of empty height.

There is a smaller effect in the label position. The Message setter centres a label shorter than the icon panel, but only if icon is already something other than None. With the icon set late, a 13-high line stays at y 0, whereas against a 65-high icon panel it should be at 26. That has to be redone along with the size, even when the size itself turns out not to change, for example because the minimum already covers the icon. So the label is placed after the Size assignment unconditionally, as it is now.

The obvious alternative is to leave the setters alone and do the fitting once in ShowDialog. I decide against it. It would mean that setting Message no longer sizes the form straight away, which is what it does today and what the header comment promises for every setter. It would also leave a change made while the box is open without any effect on the size. Fitting from each setter that matters keeps the present immediacy and covers both situations.

So the calculation moves out of the Message setter into a private method, FitToMessage, which the four setters share. I split off GetBorderSize, which adds up the space around the text, and PlaceMessageLabel, which does the centring, because the three steps are easier to check separately than in one long body. The steps keep their order: the label's MaximumSize is set before its Text, and the label position is set after the form's Size. The two minimum checks become Math.Max, which gives the same value, including when the width equals the minimum.

One case needs a guard. Before any message has been set, the label holds only its initial text, and there is no reason to size the form to that when an icon or thumbnail arrives. Testing message for null would look natural but is not right: today a caller can assign null to Message, and the form is then sized to an empty label. A null test would skip that. A separate flag, messageAssigned, is set by the Message setter and tells the two situations apart, so assigning null still sizes the form as it does now.

This guard is also what keeps the existing use the same. The helper that opens this box sets the heading row, thumbnail and icon first and the message last. For that order the first three setters reach FitToMessage with the flag still false and return at once, so the form is fitted exactly once, by Message, with the same inputs and the same arithmetic as before. No extra resizing happens and the resulting size and label position are the same.

In each setter the position of the call matters. In Icon it comes after iconPanel.Visible, because the centring reads iconPanel.Height and a hidden docked panel may still have an old height. In HeadingPanelVisible it comes after middlePanel.Visible for the same reason of settling the layout first; the check box is still cleared before that when the row is hidden. In Thumbnail it follows UpdateThumbnailBox, since the comment there notes that this call also changes MinimumSize, and the fit must clamp against the new minimum. It stays within the existing try block, so exceptions keep passing through as they do now.

Removing something has to work as well as adding it. Because the border is computed afresh each time and the label's MaximumSize is assigned again, taking the icon away gives the text the wider limit back. A message that wrapped at 1155 under a maximum of 1290 with 135 of border can wrap at 1195 once the 40-wide icon column is gone. Re-assigning the same Text on the label costs nothing worth avoiding, and keeping that assignment inside the shared method means the Message setter does not need its own variant.

There is one visible consequence for anybody who changes these properties while the box is on the screen: the form now grows or shrinks immediately. It does so from its upper left corner, since only Size is assigned, so it is no longer exactly centred afterwards. That seems acceptable to me, and moving the form would be a separate decision. Setting Message on an open box already behaves that way.

I leave the rule about Buttons and DefaultButton as it is. It concerns which control gets focus and has nothing to do with the space for the text, so the header comment keeps that sentence and drops only the part about setting the other values before Message. The comment in the Thumbnail setter also has to change, because it currently names the Message setter as the only place where the minimum is used.

A test should build the form twice with the same message, icon, thumbnail and heading row, once with Message first and once with it last, and require equal Size and equal label position. It should do this for a short line, where the minimum decides, and for a long one that wraps. It should also show the heading row after the message and hide it again, expecting the first size back, and set an icon without any message, expecting no fit. Assigning null to Message should still size the form to an empty label.

@@ -1,8 +1,9 @@
 /*
  * Implements a skinned modal message box that shows a message, an optional system icon, an
  * optional thumbnail, a heading check box and one of six button rows. Each property setter pushes
- * its value into the controls straight away. The Message setter sizes the form from the icon,
- * thumbnail and heading-panel state, so those should be set before Message, and Buttons before
+ * its value into the controls straight away. Once Message has been set, a change to the message,
+ * icon, thumbnail or heading-panel state sizes the form again, so for the size they can be set in
+ * any order. Buttons should still be set before
  * DefaultButton. A click handler stores a DialogResultType and closes the form, and ShowDialog
  * returns that stored value once InvokeManager.ShowDialogForm returns.
  */
@@ -61,6 +62,8 @@
 
 		/// Stores text message to show
 		private string message;
+		/// Shows that Message was set (null counts too), so there is a text to size the form to
+		private bool messageAssigned;
 		/// Stores heading panel text
 		private string heading;
 		/// Stores value that shows what button user clicked
@@ -634,6 +637,9 @@
 						break;
 				}
 				iconPanel.Visible = (icon != MessageBoxIcon.None);
+
+				// The icon column takes width from the message and decides whether it is centred.
+				FitToMessage();
 			}
 		}
         public string CheckBoxText
@@ -669,50 +675,8 @@
 			set
 			{
 				message = value;
-				
-				// Let's resize form to fint biggest message row
-				Size borderSize = new Size(this.Width - ContainerPanel.Width, this.Height - ContainerPanel.Height) ;
-
-				borderSize.Height += panelsHost.Height;
-
-				if (headingPanelVisible == true)
-					borderSize.Height += middlePanel.Height;
-
-				if (thumbnail != null)
-					borderSize.Width += thumbnailPanel.Width;
-
-				if (icon != MessageBoxIcon.None)
-					borderSize.Width += iconPanel.Width;
-
-				// An AutoSize label wraps at MaximumSize width, so with MaximumSize 1290 wide and
-				// 135 of border the text wraps at 1155 pixels, and AutoEllipsis cuts text past the
-				// height limit.
-				messageLabel.MaximumSize = (MaximumSize - borderSize);
-				messageLabel.Text = value;
-
-				// The label has already auto-sized to the new text here, so adding the border
-				// gives the form size that exactly fits it.
-				Size sz = messageLabel.Size;
-				sz += borderSize;
-
-				// Check so that size is at least the minimum size
-				if (sz.Height < MinimumSize.Height)
-					sz.Height = MinimumSize.Height;
-
-				if (sz.Width <= MinimumSize.Width)
-					sz.Width = MinimumSize.Width;
-
-				// Setting Size raises OnResize, which re-centres the buttons; afterwards a label
-				// shorter than the 65-high icon panel is centred against it, e.g. a 13-high line
-				// goes to y = (65 - 13) / 2 = 26.
-				this.Size = sz;
-				
-				// If message consists only of one line, let's center it
-				if (icon != MessageBoxIcon.None && messageLabel.Size.Height < iconPanel.Height)
-					messageLabel.Location = new Point(messageLabel.Location.X, (iconPanel.Height - messageLabel.Height) / 2);
-				else
-					messageLabel.Location = new Point(messageLabel.Location.X, 0);
-
+				messageAssigned = true;
+				FitToMessage();
 			}
 		}
         public bool HeadingPanelVisible
@@ -731,6 +695,9 @@
 					heading_checkbox.Checked = false;
 
 				middlePanel.Visible = value;
+
+				// The heading row takes height from the message.
+				FitToMessage();
 			}
 		}
         public bool CheckBoxChecked
@@ -759,9 +726,10 @@
 				{
 					thumbnail = value;
 
-					// Also changes MinimumSize, which the Message setter uses when it clamps the
-					// size.
+					// Also changes MinimumSize, which FitToMessage uses when it clamps the size,
+					// so the fit has to come second.
 					UpdateThumbnailBox();
+					FitToMessage();
 
 				}
 				catch
@@ -980,6 +948,71 @@
 			if (args.Length > 0)
 				this.iconPictureBox.Image = args[0] as System.Drawing.Bitmap;
 		}	
+		/// <summary>
+		/// Returns the space needed around the message text. With the designer sizes the frame
+		/// takes 10x32 and the button row 27 of height; the heading row adds 23 of height, the
+		/// icon column 40 of width and the thumbnail column 85 of width.
+		/// </summary>
+		private Size GetBorderSize()
+		{
+			Size borderSize = new Size(this.Width - ContainerPanel.Width, this.Height - ContainerPanel.Height);
+
+			borderSize.Height += panelsHost.Height;
+
+			if (headingPanelVisible == true)
+				borderSize.Height += middlePanel.Height;
+
+			if (thumbnail != null)
+				borderSize.Width += thumbnailPanel.Width;
+
+			if (icon != MessageBoxIcon.None)
+				borderSize.Width += iconPanel.Width;
+
+			return borderSize;
+		}
+		/// <summary>
+		/// Sizes the form to the message and the panels shown now. Every setter that changes one of
+		/// them calls this after it has updated its panel; until Message is set it does nothing.
+		/// </summary>
+		private void FitToMessage()
+		{
+			if (messageAssigned == false)
+				return;
+
+			Size borderSize = GetBorderSize();
+
+			// An AutoSize label wraps at MaximumSize width, so with MaximumSize 1290 wide and
+			// 135 of border the text wraps at 1155 pixels, and AutoEllipsis cuts text past the
+			// height limit.
+			messageLabel.MaximumSize = (MaximumSize - borderSize);
+			messageLabel.Text = message;
+
+			// The label has already auto-sized to the text here, so adding the border gives the
+			// form size that exactly fits it.
+			Size sz = messageLabel.Size + borderSize;
+
+			// Check so that size is at least the minimum size
+			sz.Height = Math.Max(sz.Height, MinimumSize.Height);
+			sz.Width = Math.Max(sz.Width, MinimumSize.Width);
+
+			// Setting Size raises OnResize, which re-centres the buttons, and lays out the docked
+			// panels, so the label is placed only afterwards.
+			this.Size = sz;
+			PlaceMessageLabel();
+		}
+		/// <summary>
+		/// Centres a label shorter than the icon panel against it, e.g. a 13-high line beside a
+		/// 65-high panel goes to y = (65 - 13) / 2 = 26; any other label starts at the top.
+		/// </summary>
+		private void PlaceMessageLabel()
+		{
+			int y = 0;
+
+			if (icon != MessageBoxIcon.None && messageLabel.Height < iconPanel.Height)
+				y = (iconPanel.Height - messageLabel.Height) / 2;
+
+			messageLabel.Location = new Point(messageLabel.Location.X, y);
+		}
 		private void UpdateThumbnailBox()
 		{
 			if (this.thumbnail == null)
